In the scene tree, the width a row asks for and the positions at which its contents are painted are worked out separately, and they disagree. A row with the show-in-graph marker gives its text one pixel less than was measured. A row whose category icon is not 16 pixels wide gets either clipped text or unused space. Rows should be measured and painted from the same widths, so that a row given its measured width always has room for its full text. Icon order, the frozen and hidden icons, row height and colours should stay as they are.

A row in this control is a run of icons, then the text, then room at the right for the frozen and hidden icons. MeasureSize tells the tree how wide that is, and Draw paints it. Each does its own arithmetic: MeasureSize adds up widths condition by condition, while Draw asks GetIconInfos for the icons and derives the text position from their bounds. The comment at the top of the file admits that a change to one has to be mirrored in the others. I want to check whether the three really agree before deciding anything.

They do not. MeasureSize adds 8 for the show-in-graph marker, and GetIconInfos also moves its position by 8. Draw, however, ignores that position and sums each icon's bounds width plus one, which turns the marker into 9. Take an image width of 16, a node with only the marker and the node type icon, and text that measures 50. MeasureSize returns 50 + 8 + 17 = 75. Draw starts the text at 9 + 17 = 26, leaving 49 pixels. The text is one pixel short in a row that has exactly the width it asked for.

The category icon is worse because the gap depends on the image. MeasureSize adds the icon's own width plus one, but the icon is painted in a 16x16 box, so Draw always counts 17. With a 12-pixel icon, the node type icon and the same 50 pixels of text, the measured width is 50 + 17 + 13 = 80 and the text starts at 34, leaving 46. With a 24-pixel icon the measured width is 92, the text still starts at 34, and 8 pixels go unused.

There is a third disagreement that only appears when the image list is not 16 pixels wide. The list icons advance by imageWidth + 1, yet Draw counts their 16-pixel boxes plus one. At an image width of 24, a read-only node has icons at 0 and 25, and the text starts at 34, on top of the second icon, whose box ends at 41. The control is given its image list through the parameters object, and its size is probably 16 today, but nothing in the control ensures that.

The cause is the same in all three cases: the position that GetIconInfos tracks so carefully is thrown away when it returns only the array, and the caller rebuilds an approximation of it. So the answer is to keep that position. I have the method that places the icons return a small row layout holding the icons, the width they take at the left and the width reserved at the right. MeasureSize and Draw then both read that layout, and neither has a sum of its own to drift.

I could instead correct the individual numbers, say by making Draw count 8 for the marker and MeasureSize count 17 for a category icon. That would fix the examples above but leave two parallel lists of conditions, and the next status icon would have to be added to both again. The warning in the file header would have to stay too. Since the painting side already knows every icon it places, measuring through the same method is the smaller thing to maintain.

For the marker, the two places that agree use 8, and the icon after it is already painted 8 pixels on. I keep 8 and let Draw follow. The measured width of such a row stays 75, the text starts at 25 and gets its 50 pixels. The visible effect is that the text on marked rows moves one pixel to the left, and the selection highlight, which spans the icons, the text and 8 extra pixels, becomes one pixel narrower with it.

For the category icon there is a real choice: respect its own width, or treat it like every other icon. The painted box is 16x16 and the source rectangle is the top-left 16x16 of the image, so its own width never affects what appears on screen. Painting it at full size would be a different look that nobody has asked for. I therefore give it the ordinary slot of imageWidth + 1. Both the 12-pixel and the 24-pixel example then measure 50 + 17 + 17 = 84, with the text at 34 and exactly 50 pixels wide. A 16-pixel icon with a 16-pixel list gives the same numbers as before.

The right side is already consistent, and I only want its rule stated once. A frozen row reserves 1 + 16 + 1 + 16 + 1 = 35 pixels and a row that is only hidden reserves 18. Described as slots counted from the right edge, hidden owns the last one and frozen the one before it, and the reserve is the number of slots times imageWidth + 1, plus one. That gives 35 and 18 again. The icon positions come from the same slot numbers: 34 pixels from the right edge for frozen and 17 for hidden, as at present.

A frozen row keeps both slots even when it is not hidden. That looks wasteful, but it holds the frozen icon in one column down the tree, and dropping the empty slot would be a layout change of its own. The condition for showing the frozen icon, FrozenState or HasFrozenChildren, is needed by both the reserve and the painting, so it goes into one helper. The choice of opaque, gray or alpha-scaled attributes stays in Draw, because it is about appearance and not about space.

The layout needs a start point because Draw wants icon bounds in row coordinates. MeasureSize has no use for a position, so it can pass an empty point; the left width is the distance from the start point to the final position and does not depend on where the row is. The text rectangle becomes the row bounds minus the left and right widths. If the row is narrower than those two together the rectangle still comes out with a negative width, just as the present subtraction allows, and I leave that alone.

Measuring now builds the icon list, which it did not do before. That is a handful of small structs and image lookups per measured row, little beside the text measurement that happens in the same call. It also means a node type outside the three mapped image indices would fail while measuring and not only while painting. Such a node cannot be painted today either, so I do not see a tree that works now and stops working.

The three image-painting calls all repeat the same 16x16 source rectangle. Since I am touching each of them for its bounds, I route them through one helper, so the rule that only the top-left 16x16 pixels are used stands in a single place. The public surface does not move: the constructor and the overrides keep their signatures, so the scene view that builds this control with its parameters object is unaffected. The header and method comments that tell people to mirror widths by hand have to change with the code, or they would describe a duty that no longer exists.

A test can go through MeasureSize with a 16-pixel image list and a known text width. It should pin the ordinary sum first, 101 for 50 pixels of text with include root, read-only and node type icons, then 75 for the marker case, and 84 for category icons 12, 16 and 24 pixels wide. Adding the frozen state should add 35 and hidden alone 18, with no more than 35 when both are set. For painting, the useful check is that in a row of exactly the measured width, the text rectangle is as wide as the measured text for each of those nodes. An image list 24 pixels wide deserves one case too, since there the read-only row should start its text at 50.

@@ -3,8 +3,8 @@
  * orders entity nodes by their containing brick file name and then by entity name.
  * SceneNodeBackgroundControl paints each row's background according to the node's brick scope.
  * SceneNodeControl draws a left-to-right run of icons, then the text, then right-aligned frozen
- * and hidden icons; MeasureSize, Draw and GetIconInfos must reserve the same widths, so a change
- * to one must be mirrored in the others. Inline rename goes CreateEditor, then editor_TextChanged,
+ * and hidden icons; GetRowLayout alone decides how much width the icons take, and both MeasureSize
+ * and Draw read it from there. Inline rename goes CreateEditor, then editor_TextChanged,
  * then DoApplyChanges, sharing the node in editedSceneNode. All fonts, brushes, image attributes
  * and images come from one SceneNodeControlParameters, which disposes them.
  */
@@ -113,8 +113,8 @@
 		}
 
 		/// <summary>
-		/// Widths added here must match the advances in GetIconInfos and the right-side
-		/// reservations in Draw. Example with imageWidth 16, text 50 wide, include root and
+		/// The icon widths come from GetRowLayout, which Draw uses as well, so a row that gets its
+		/// measured width has room for the full text. Example with imageWidth 16, text 50 wide, include root and
 		/// read-only set, no category icon, not frozen or hidden: 50 + 17 + 17 + 17 (node type
 		/// icon) = 101. The height is fixed at imageWidth + 1, whatever the measured text height.
 		/// </summary>
@@ -125,44 +125,9 @@
 			System.Drawing.Font font = GetNodeCurrentFont(node, out fontCreated);
 			System.Drawing.Size textSize = GetTextSize(context, node, font);
 			textSize.Height = imageWidth + 1;
-			if (node.MustShowInGraph)
-			{
-				// The show-in-graph marker is 8 pixels wide, narrower than the other icons.
-				textSize.Width = textSize.Width + 8;
-			}
-			if (node.IsIncludeRoot)
-			{
-				textSize.Width = textSize.Width + imageWidth + 1;
-			}
-			if (node.IsOverrideDeleted)
-			{
-				textSize.Width = textSize.Width + imageWidth + 1;
-			}
-
-			if (node.IsReadOnly)
-			{
-				textSize.Width = textSize.Width + imageWidth + 1;
-			}
-
-			textSize.Width = textSize.Width + imageWidth + 1;
-
-			EntityCategory cat = node.EntityCategory;
-			if (cat != null && cat.Icon != null)
-			{
-				textSize.Width = textSize.Width + cat.Icon.Width + 1;
-			}
-			// A frozen row reserves 1 + w + 1 + w + 1 (35 for w = 16), which covers both the
-			// frozen and hidden icon slots, so hidden needs no extra width in that branch; hidden
-			// alone reserves 1 + w + 1.
-			if (node.FrozenState || node.HasFrozenChildren)
-			{
-				
-				textSize.Width = textSize.Width + 1 + imageWidth + 1 + imageWidth + 1;
-			}
-			else if (node.EditorHidden)
-			{
-				textSize.Width = textSize.Width + 1 + imageWidth + 1;
-			}
+			// Only the widths matter here, so the layout can start at any point.
+			RowLayout layout = GetRowLayout(node, System.Drawing.Point.Empty);
+			textSize.Width = layout.LeftWidth + textSize.Width + layout.RightWidth;
 			// Only a font made by GetNodeCurrentFont for a category style is disposed; the shared
 			// fonts stay alive.
 			if (fontCreated)
@@ -236,7 +201,7 @@
 			// Scope is split three ways: normal (contained in the active brick), super (reachable
 			// but not contained) and unreachable (neither). Gray-scaling for unreachable takes
 			// priority over alpha for hidden when choosing icon attributes.
-			bool isFrozen = node.FrozenState || node.HasFrozenChildren;
+			bool isFrozen = HasFrozenIcon(node);
 			bool isHidden = node.EditorHidden;
 			bool isNormalScope = node.IsContainedInActiveBrick;
 			bool isSuperScope = node.IsReachableFromActiveBrick && !isNormalScope;
@@ -258,28 +223,18 @@
 
 			bool fontCreated;
 			System.Drawing.Font font = GetNodeCurrentFont(node, out fontCreated);
-			IconInfo[] infos = GetIconInfos(node, context.Bounds.Location, parameters);
-			// Each icon takes its bounds width plus a 1-pixel gap; the text starts at this offset.
-			int offsetX = infos.Sum((i) => (i.Bounds.Width + 1));
-
-			{
-				// The right end of the text area is shortened by the width MeasureSize reserved
-				// for the frozen and hidden icons, so the text does not run under them.
-				System.Drawing.Rectangle textBounds = new System.Drawing.Rectangle(context.Bounds.Left + offsetX, context.Bounds.Top, context.Bounds.Width - offsetX, context.Bounds.Height);
-				if (isFrozen)
-				{
-					textBounds.Width -= (1 + imageWidth + 1 + imageWidth + 1);
-				}
-				else if (isHidden)
-				{
-					textBounds.Width -= (1 + imageWidth + 1);
-				}
+			RowLayout layout = GetRowLayout(node, context.Bounds.Location);
+
+			{
+				// The text gets what the icons on both sides leave free, so it does not run under
+				// them.
+				System.Drawing.Rectangle textBounds = layout.GetTextBounds(context.Bounds);
 				
 				if (context.DrawSelection == DrawSelectionMode.Active || context.DrawSelection == DrawSelectionMode.Inactive)
 				{
 					// The selection highlight spans only the icons, the measured text and 8 extra
 					// pixels, not the full row width.
-					System.Drawing.Rectangle selectionBounds = new System.Drawing.Rectangle(context.Bounds.Left, context.Bounds.Top, offsetX + GetTextSize(context, node, font).Width + 8, context.Bounds.Height);
+					System.Drawing.Rectangle selectionBounds = new System.Drawing.Rectangle(context.Bounds.Left, context.Bounds.Top, layout.LeftWidth + GetTextSize(context, node, font).Width + 8, context.Bounds.Height);
 					System.Drawing.Brush selectionBrush = GetSelectedNodeBackgroundBrush(context, parameters);
 					context.Graphics.FillRectangle(selectionBrush, selectionBounds);
 					if (context.DrawFocus)
@@ -294,11 +249,9 @@
 					}
 				}
 
-				foreach (var info in infos)
+				foreach (var info in layout.LeftIcons)
 				{
-					// The source rectangle is always the top-left 16x16 pixels of each image,
-					// whatever imageWidth is.
-					context.Graphics.DrawImage(info.Image, info.Bounds, 0, 0, 16, 16, System.Drawing.GraphicsUnit.Pixel, alphaImageAttributes);
+					DrawIcon(context, info.Image, info.Bounds, alphaImageAttributes);
 				}
 
 				System.Drawing.Color textColor = GetTextColor(treeNode, context, parameters, isHidden, isUnreachable);
@@ -327,17 +280,13 @@
 					{
 						imageAttrForFrozenNode = (isUnreachable) ? parameters.GrayAndAlphaScaleImageAttributes :  parameters.AlphaScaleImageAttributes;
 					}
-					// The frozen icon sits two image slots from the right edge, leaving the last
-					// slot for the hidden icon.
-					System.Drawing.Rectangle frozenIconBounds = new System.Drawing.Rectangle(context.Bounds.Right - imageWidth - 1 - imageWidth - 1, context.Bounds.Top, 16, 16);
-					context.Graphics.DrawImage(parameters.GetImage(FROZEN_ICON_INDEX), frozenIconBounds, 0, 0, 16, 16, System.Drawing.GraphicsUnit.Pixel, imageAttrForFrozenNode);
+					DrawIcon(context, parameters.GetImage(FROZEN_ICON_INDEX), GetRightIconBounds(context.Bounds, FROZEN_ICON_SLOT), imageAttrForFrozenNode);
 				}
 				if (isHidden)
 				{
 					System.Drawing.Imaging.ImageAttributes imageAttrForHiddenNode = (isUnreachable) ? parameters.GrayScaleImageAttributes :  parameters.DefaultImageAttributes;
 
-					System.Drawing.Rectangle hiddenIconBounds = new System.Drawing.Rectangle(context.Bounds.Right - imageWidth - 1, context.Bounds.Top, 16, 16);
-					context.Graphics.DrawImage(parameters.GetImage(HIDDEN_ICON_INDEX), hiddenIconBounds, 0, 0, 16, 16, System.Drawing.GraphicsUnit.Pixel, imageAttrForHiddenNode);
+					DrawIcon(context, parameters.GetImage(HIDDEN_ICON_INDEX), GetRightIconBounds(context.Bounds, HIDDEN_ICON_SLOT), imageAttrForHiddenNode);
 				}
 
 
@@ -429,6 +378,23 @@
 		/// throws IndexOutOfRangeException.
 		/// </summary>
 		private static readonly int[] MAP_NODETYPE_TO_IMAGE_INDEX = new[]{4, 2, 3};
+
+		/// <summary>
+		/// Horizontal layout of one row: LeftWidth is taken by the icons before the text and
+		/// RightWidth is reserved for the frozen and hidden icons. The text gets the rest.
+		/// </summary>
+		private struct RowLayout
+		{
+			public IconInfo[] LeftIcons;
+			public int LeftWidth;
+			public int RightWidth;
+
+			public System.Drawing.Rectangle GetTextBounds(System.Drawing.Rectangle rowBounds)
+			{
+				return new System.Drawing.Rectangle(rowBounds.Left + LeftWidth, rowBounds.Top, rowBounds.Width - LeftWidth - RightWidth, rowBounds.Height);
+			}
+		}
+
 		private struct IconInfo
 		{
 			public System.Drawing.Rectangle Bounds;
@@ -451,10 +417,11 @@
 		/// <summary>
 		/// Builds the left-side icons in a fixed order: show-in-graph marker, include root,
 		/// override-deleted, read-only, node type (always present) and category icon. Each bound is
-		/// 16x16 (8x16 for the marker), but the position advances by imageWidth + 1, by 8 for the
-		/// marker, and by the icon's own width + 1 for the category.
-		/// </summary>
-		private IconInfo[] GetIconInfos(SceneNode node, System.Drawing.Point startPoint, SceneNodeControlParameters parameters)
+		/// 16x16 (8x16 for the marker), but the position advances by imageWidth + 1, or by 8 for
+		/// the marker. The text starts where the position ends up, so a new icon only has to be
+		/// added here to be both measured and drawn.
+		/// </summary>
+		private RowLayout GetRowLayout(SceneNode node, System.Drawing.Point startPoint)
 		{
 			var result = new List<IconInfo>();
 			System.Drawing.Point point = startPoint;
@@ -496,10 +463,59 @@
 			if (cat != null && cat.Icon != null)
 			{
 				result.Add(new IconInfo { Bounds = new System.Drawing.Rectangle(point.X, point.Y, 16, 16), Image = cat.Icon });
-				point.Offset(cat.Icon.Width + 1, 0);
-			}
-
-			return result.ToArray();
+				// The category icon is drawn in the same box as the others, so it takes the same
+				// slot whatever its own width is.
+				point.Offset(imageWidth + 1, 0);
+			}
+
+			return new RowLayout
+			{
+				LeftIcons = result.ToArray(),
+				LeftWidth = point.X - startPoint.X,
+				RightWidth = GetRightIconsWidth(node)
+			};
+		}
+
+		/// <summary>
+		/// Slots of the right-aligned icons, counted from the right edge of the row.
+		/// </summary>
+		private const int HIDDEN_ICON_SLOT = 0;
+		private const int FROZEN_ICON_SLOT = 1;
+
+		private static bool HasFrozenIcon(SceneNode node)
+		{
+			return node.FrozenState || node.HasFrozenChildren;
+		}
+
+		/// <summary>
+		/// A frozen row reserves both slots (35 for imageWidth 16) even if it is not hidden, so
+		/// the frozen icons stay in one column; a row that is only hidden reserves one slot (18).
+		/// </summary>
+		private int GetRightIconsWidth(SceneNode node)
+		{
+			int slotCount = 0;
+			if (HasFrozenIcon(node))
+			{
+				slotCount = FROZEN_ICON_SLOT + 1;
+			}
+			else if (node.EditorHidden)
+			{
+				slotCount = HIDDEN_ICON_SLOT + 1;
+			}
+			// The extra pixel separates the text from the first reserved slot.
+			return slotCount == 0 ? 0 : 1 + slotCount * (imageWidth + 1);
+		}
+
+		private System.Drawing.Rectangle GetRightIconBounds(System.Drawing.Rectangle rowBounds, int slot)
+		{
+			return new System.Drawing.Rectangle(rowBounds.Right - (slot + 1) * (imageWidth + 1), rowBounds.Top, 16, 16);
+		}
+
+		private static void DrawIcon(Aga.Controls.Tree.DrawContext context, System.Drawing.Image image, System.Drawing.Rectangle bounds, System.Drawing.Imaging.ImageAttributes imageAttributes)
+		{
+			// The source rectangle is always the top-left 16x16 pixels of each image, whatever
+			// imageWidth is.
+			context.Graphics.DrawImage(image, bounds, 0, 0, 16, 16, System.Drawing.GraphicsUnit.Pixel, imageAttributes);
 		}
 
 		private static System.Drawing.Size GetTextSize(Aga.Controls.Tree.DrawContext context, SceneNode node, System.Drawing.Font font)
